The lifecycle in Task goes wrong when one of its steps fails or restarts the task. After a failed resume the task still counts as running; it should be paused again, with the usual pause handling and EventOnPause, so it can be resumed later. If OnStop or OnPause throws, the matching event never fires; it should still fire, and the exception should still reach the caller. EventOnPause should fire only if the task is still paused after OnPause. When a step or a posted action restarts the task, the older call must not stop, pause or tick the new run.

Every lifecycle method in Task follows the same pattern: it sets m_state, then calls a virtual step that a subclass fills in, and then acts on the assumption that nothing else has happened meanwhile. That assumption fails in two ways. The step can fail, by returning false or by throwing, or the step can itself stop, resume or restart the task. Start deals with the first case for OnStart, but the other methods do not, and no method deals with a restart.

Resume is the plainest case. It sets m_state to Running and returns whatever OnResume returns. Take a paused task whose OnResume returns false. The caller receives false, yet State is Running. A second call to Resume then reaches the guard, which accepts only Paused, so it logs "Task.Resume fail" with state=Running and returns false again. The task was never properly resumed, and now it cannot be resumed. An exception from OnResume leaves the same wrong state behind.

UIManager makes this matter, because it returns the result of task.Resume to its own caller and elsewhere tests for State being Running. A UI task whose resume failed therefore looks like a live one there. With the new behaviour, the same input returns false and leaves State at Paused, so the second Resume passes the guard and calls OnResume again.

I go back to Paused by calling Pause rather than by assigning the field. Start already undoes a failed OnStart through Stop, which runs the full stop path, and Pause is the counterpart here. OnResume may have done half of its work before failing, and OnPause is the step that a subclass has for undoing that work. The consequence is that subscribers of EventOnPause hear about the failed resume. I think that is right, since the task was Running for the duration of OnResume and then left that state. Stopping the task instead would be too harsh, because a paused task that could not resume is still a valid paused task.

Stop and Pause have a different gap. Stop sets Stopped, unregisters the task, calls OnStop and only then raises EventOnStop. If OnStop throws, the event is skipped, and calling Stop again probably does not help, because the state already says Stopped. GuildTradePortInfoUITask and NpcTalkerDialogBase both attach handlers to EventOnStop, and such a handler would wait for a stop that has already happened. Raising the event in a finally block closes that gap and still lets the exception travel to the caller. I prefer this to catching and logging the exception, because a caller that sees the exception today should keep seeing it.

Pause needs the same finally block plus a condition. Suppose OnPause decides that the task is finished and calls Stop. Today the subscribers receive EventOnStop first and EventOnPause afterwards, for a task whose State is already Stopped. With the condition, EventOnPause is raised only when the state is still Paused after the step, so in this example only EventOnStop arrives. An ordinary pause still raises exactly one EventOnPause, after OnPause has finished.

The state alone cannot detect a restart, because a restarted task is Running just as the old run was. Consider a posted action that calls Stop and then Start from within Tick. When TickDelayTicksExecList returns, m_state is Running, so OnTick is called at once. The new run therefore gets an OnTick from a Tick call that was made for the previous run, before it has had a tick of its own.

To tell the runs apart I add a counter, m_runId, which Start raises just before it calls OnStart. Tick remembers the value it began with. In the example above, if that value is 1, the restart makes it 2, the comparison fails and OnTick waits for the next Tick call. If the action does not restart the task, both values are 1 and OnTick runs as before. An action that pauses and resumes the task within the same tick does not touch the counter either, so OnTick still follows it.

I considered a counter that changes with every state change, which would make the check in Pause slightly shorter. It would also suppress OnTick after a pause and resume inside a posted action, and nothing is wrong with that case today. Counting runs is the narrower choice, and Pause can combine it with the state. One case stays open: if OnPause resumes and pauses the task again, the inner and the outer Pause both raise the event.

The same counter protects a new run from the cleanup of an older one. If OnStart stops and restarts the task and then returns false or throws, the present code calls Stop, which ends the run that the inner Start has just begun. Start now calls Stop only when its own run is still the current one. The error message and the false result stay, because the run that this call started did fail. Resume makes the same comparison before it calls Pause.

I deliberately leave one result alone. A step that completes its work at once may call Stop inside OnStart and return true, and Start then returns true. That is a reasonable way to write a short task, so I do not turn it into a failure. I also leave a known limit: if the cleanup step throws after OnStart or OnResume has thrown, the later exception replaces the earlier one, as already happens in Start.

Tests should use a small subclass with scriptable steps. They should check that a resume returning false, and one that throws, both end in Paused with one EventOnPause, and that a later Resume succeeds. They should check that EventOnStop and EventOnPause still fire when their steps throw, and that the exception arrives. Further cases are a Stop inside OnPause, which must raise no EventOnPause, and a restart from a posted action, where OnTick must first run on the following Tick. A final case should restart the task inside OnStart, return false from the outer call and find the inner run still Running.

@@ -28,6 +28,9 @@
 
         private readonly List<DelayExecItem> m_delayTicksExecList = new List<DelayExecItem>();
         private ulong m_tickCount;
+        // Raised by every Start. A step or a posted action may restart the task; whoever called it
+        // compares this number to see whether its own run is still the current one.
+        private uint m_runId;
 
         public event Action<Task> EventOnStop;
         public event Action<Task> EventOnPause;
@@ -57,6 +60,7 @@
             m_state = TaskState.Starting;
 
             m_state = TaskState.Running;
+            uint runId = ++m_runId;
             bool ret;
             try
             {
@@ -64,13 +68,20 @@
             }
             catch (Exception)
             {
-                Stop();
+                // If OnStart restarted the task, the newer run is not ours to stop.
+                if (runId == m_runId)
+                {
+                    Stop();
+                }
                 throw;
             }
             if (!ret)
             {
                 Debug.LogError(string.Format("Task.Start OnStart fail task={0}", m_name));
-                Stop();
+                if (runId == m_runId)
+                {
+                    Stop();
+                }
                 return false;
             }
             return true;
@@ -89,10 +100,17 @@
             m_state = TaskState.Stopped;
             m_delayTicksExecList.Clear();
             TaskManager.Instance.UnregisterTask(this);
-            OnStop();
-            if (EventOnStop != null)
-            {
-                EventOnStop(this);
+            try
+            {
+                OnStop();
+            }
+            finally
+            {
+                // The task is stopped even if OnStop throws, so the listeners must hear of it.
+                if (EventOnStop != null)
+                {
+                    EventOnStop(this);
+                }
             }
         }
 
@@ -105,14 +123,27 @@
             {
                 return;
             }
+            uint runId = m_runId;
             m_state = TaskState.Paused;
-            OnPause();
-            if (EventOnPause != null)
-            {
-                EventOnPause(this);
-            }
-        }
-
+            try
+            {
+                OnPause();
+            }
+            finally
+            {
+                // OnPause may have stopped, resumed or restarted the task; then it is not paused.
+                bool stillPaused = runId == m_runId && m_state == TaskState.Paused;
+                if (stillPaused && EventOnPause != null)
+                {
+                    EventOnPause(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused task run again. The task counts as Running while OnResume runs; if OnResume
+        /// fails the task is paused again, so that it can be resumed later.
+        /// </summary>
         public bool Resume(object param = null, Action<bool> onPipelineEnd = null)
         {
             if (m_state != TaskState.Paused)
@@ -120,8 +151,26 @@
                 Debug.LogError(string.Format("Task.Resume fail task={0} state={1}", m_name, m_state));
                 return false;
             }
+            uint runId = m_runId;
             m_state = TaskState.Running;
-            return OnResume(param, onPipelineEnd);
+            bool ret;
+            try
+            {
+                ret = OnResume(param, onPipelineEnd);
+            }
+            catch (Exception)
+            {
+                if (runId == m_runId)
+                {
+                    Pause();
+                }
+                throw;
+            }
+            if (!ret && runId == m_runId)
+            {
+                Pause();
+            }
+            return ret;
         }
 
         /// <summary>
@@ -133,9 +182,11 @@
             {
                 return;
             }
+            uint runId = m_runId;
             m_tickCount++;
             TickDelayTicksExecList();
-            if (m_state == TaskState.Running)
+            // If a posted action restarted the task, the new run waits for its own first tick.
+            if (runId == m_runId && m_state == TaskState.Running)
             {
                 OnTick();
             }
